Logging in and opening the personal information screens feel slow, and most of that time is spent waiting. After authentication, the login waits for each back-end reply before sending the next request. That includes one affinity-group request per contract, even though none of these requests needs another's reply. Loading the contact details and the bank details works the same way, one after the other. Independent requests should overlap so that the member waits for roughly the slowest reply in each step, not the sum of all of them. The results must not change: contract order, the LAMIE outcome, timeout logout and the errors surfaced.

After a successful authentication, logIn awaits a chain of requests strictly one by one. First comes consulterPersonne for the BPU, then GetContratsByNumAdherent, then GetGroupeAffinitaire(null, numAdherent) for the member-level group. Inside the foreach over TmpContrats, each contract gets its own awaited GetGroupeAffinitaire. Then it awaits GetPermissionsList, and finally RefreshCountDataDecomptesAsync. Every await is a network round trip. Each request waits for the previous reply even when it uses nothing from that reply.

Let me sort out what each request actually needs. consulterPersonne needs only bpu. GetContratsByNumAdherent and the member-level GetGroupeAffinitaire need only numAdherent, which comes from the login string before any of them runs. So those three can go out at once. The per-contract lookups need TmpContrats, so they wait for the contract list. They do not depend on each other, though. The member-level lookup sets ClientNumberAlmerys, and the contract service reads UserHelper.ClientNumberAlmerys when it builds some of its requests. So I keep every per-contract lookup starting after that assignment, exactly as now. Permissions and the reimbursement count come after the contract filtering in both versions. They are independent of each other, so they can overlap too.

Take a member whose login gives three contracts and call one round trip R. Today the part after authentication costs personne, contracts, member group, three contract groups, permissions and count: eight sequential round trips, about 8R. With the new shape there are three waves. Personne, contracts and member group go together. The three contract groups go together. Permissions and count go together. That is roughly 3R, each wave bounded by its slowest reply. A member with a single contract goes from 6R to 3R. The saving grows with the number of contracts, and that per-contract loop is the part that scales badly today.

chargerInformationsPersonnelles has the same pattern on a smaller scale. It awaits GetCoordonneesByBpuPersonneCriteres and only then starts GetCoordonneesBancaireByBpuPersonne, though both take only the BPU. Each is requested only when its list is still null. That rule has to survive: a second call must not refetch anything. So I start whichever requests are needed, keeping the null check on each field, and only then await them.

The obvious alternative is Task.WhenAll. I prefer to start the tasks first and then await them one at a time, in the old order. Awaiting in order keeps the failure behaviour identical in the cases that matter. If the first request in the old order throws, that exception is what surfaces, whatever happens to the later ones. A TimeoutApplicationException still reaches the same catch, which calls LogOut. Anything else still reaches the generic catch in logIn, which erases memory and rethrows. Ordered awaits also keep the partial state the old code left behind. In chargerInformationsPersonnelles the contact list is stored and cleaned before the bank reply is awaited. If the bank request then fails with a non-timeout error, the contact list stays loaded, as it does today.

In the contract loop I first collect one GetGroupeAffinitaire task per contract in TmpContrats order. Then I keep the existing foreach and take the matching task by a running index. That index advances at the top of each iteration, before the continue for a null group or null code. So each contract is always paired with its own reply, and Contrats.Add(Contrat) keeps its line and its order. If the replies come back out of order, nothing changes, because they are consumed in list order. Take contracts C1, C2, C3 whose groups are null, "X_LAMIE" and "STD". Today Contrats ends up as just C3 with WasLamie true. The new loop gives exactly the same result, only after one wave instead of three.

The LAMIE exit needs care. If I started the permission and count requests early, alongside the contract work, a LAMIE-only member would trigger requests that today are never sent. A failure there could also surface where today there is none. So those two stay after the LAMIE check and only overlap with each other. Permissions is still assigned before the count is awaited. RefreshCountDataDecomptesAsync takes no argument, so it probably reads session state such as the member number or the contracts. Both are already set when it starts, as before, so it sees the same state.

The null cases stay as they are. A null member-level group still makes groupeAffinitaire.codeClientAlmerys throw a NullReferenceException, which the generic catch handles. A null TmpContrats still throws when the foreach that builds the lookups enumerates it, at the same point in the flow. loggedPersonne.Clean() still runs on the awaited person before anything else uses it. The comment that says each contract costs one more group lookup becomes misleading, so I rewrite it. Each contract still costs one lookup, but the lookups go out together. The file header gets a short clause saying independent requests are sent together.

Some behaviour does change, and only in failure paths a caller cannot observe through results. When consulterPersonne fails, the contract list and member-group requests have already gone out, and their results are dropped. In chargerInformationsPersonnelles, a timeout on the contact list leaves the bank request running, and it is ignored. If such an abandoned task faults, its exception goes unobserved. On current runtimes that does not crash the process, so I accept it and do not add observers.

A subtle point in chargerInformationsPersonnelles is that the service calls themselves sit inside a try. I catch TimeoutApplicationException there too, with LogOut and false. That way a service that throws synchronously on timeout is handled as before. The later awaits keep their own try blocks with the same catch. The guards become "task was started" rather than "field is null". That is equivalent, because the tasks are created exactly when the fields are null.

Concurrency does cost something. A member with many contracts now sends that many group lookups at once. For an individual health contract account that number is probably small, and the HTTP stack the services share presumably handles parallel requests. I do not throttle. If the server ever limits per-client concurrency, that would have to be revisited.

No public member changes. logIn still returns the BPU, null or "LAMIE". chargerInformationsPersonnelles still returns true or false. Contrats, Permissions, NbRemboursements, ClientNumberAlmerys and the coordinate lists end up with the same values. The authentication page, the contract pages and the services reading these statics see no difference apart from getting there sooner.

A test should use fake services built on TaskCompletionSource. It should check that personne, contract list and member group are all requested before any of them completes. It should check that no per-contract lookup starts before ClientNumberAlmerys is set. It should complete per-contract replies in reverse order and check that Contrats still follows TmpContrats. For the LAMIE-only case it should check that permissions and count are never requested. In chargerInformationsPersonnelles, a timeout on the bank request alone should still give false and a cleared session. A second call with both lists loaded should request nothing.

@@ -2,7 +2,8 @@
  * Holds the logged-in member's session in static fields and builds it in logIn. logIn clears the
  * access token, checks the app version against the server and authenticates to get a BPU. It then
  * starts the partner token fetch without awaiting it and loads the person, the contracts kept by
- * affinity group, the permissions and the reimbursement count. Finally it refreshes the
+ * affinity group, the permissions and the reimbursement count, sending together the requests that
+ * do not wait on each other's replies. Finally it refreshes the
  * unavailability messages now and every five minutes. EraseDataInMemory clears the session, LogOut
  * also navigates to the login route, and a timeout in most back-end calls here ends in LogOut.
  */
@@ -174,13 +175,35 @@
         /// </summary>
         public static async Task<bool> chargerInformationsPersonnelles(string bpu)
         {
+            // Both lists only need the BPU, so each missing one is requested before either reply is
+            // awaited. The replies are still awaited, checked and stored one after the other.
+            Task<List<Coordonnee>> coordonneesTask = null;
+            Task<List<CoordonneeBancaire>> coordonneesBancairesTask = null;
+            try
+            {
+                if (loggedPersonneCoordonnee == null)
+                {
+                    ICoordonneeRestService coordonneeService = DependencyService.Get<ICoordonneeRestService>();
+                    coordonneesTask = coordonneeService.GetCoordonneesByBpuPersonneCriteres(bpu);
+                }
+                if (loggedPersonneCoordonneeBancaire == null)
+                {
+                    ICoordonneeBancaireRestService coordonneeBancaireService = DependencyService.Get<ICoordonneeBancaireRestService>();
+                    coordonneesBancairesTask = coordonneeBancaireService.GetCoordonneesBancaireByBpuPersonne(bpu);
+                }
+            }
+            catch (TimeoutApplicationException)
+            {
+                LogOut();
+                return false;
+            }
+
             //Chargement des coordonnees
-            if (loggedPersonneCoordonnee == null)
-            {
-                ICoordonneeRestService coordonneeService = DependencyService.Get<ICoordonneeRestService>();
+            if (coordonneesTask != null)
+            {
                 try
                 {
-                    loggedPersonneCoordonnee = await coordonneeService.GetCoordonneesByBpuPersonneCriteres(bpu);
+                    loggedPersonneCoordonnee = await coordonneesTask;
                 }
                 catch (TimeoutApplicationException)
                 {
@@ -202,12 +225,11 @@
             }
 
             //Chargement des coordonnées bancaires
-            if (loggedPersonneCoordonneeBancaire == null)
-            {
-                ICoordonneeBancaireRestService coordonneeService = DependencyService.Get<ICoordonneeBancaireRestService>();
+            if (coordonneesBancairesTask != null)
+            {
                 try
                 {
-                    loggedPersonneCoordonneeBancaire = await coordonneeService.GetCoordonneesBancaireByBpuPersonne(bpu);
+                    loggedPersonneCoordonneeBancaire = await coordonneesBancairesTask;
                 }
                 catch (TimeoutApplicationException)
                 {
@@ -287,28 +309,43 @@
 
 
                 IPersonneRestService personneService = DependencyService.Get<IPersonneRestService>();
-                loggedPersonne = await personneService.consulterPersonne(bpu);
+                IContratRestService serviceContrat = DependencyService.Get<IContratRestService>();
+
+                // The person, the contract list and the member-level group only need the BPU and
+                // the member number, so the three requests are sent together. Their replies are
+                // awaited in the order the requests used to run, so the same failure surfaces first.
+                Task<Personne> personneTask = personneService.consulterPersonne(bpu);
+                Task<List<Contrat>> contratsTask = serviceContrat.GetContratsByNumAdherent(numAdherent);
+                Task<GroupeAffinitaireOE> groupeAdherentTask = serviceContrat.GetGroupeAffinitaire(null, numAdherent);
+
+                loggedPersonne = await personneTask;
                 loggedPersonne.Clean();
 
-                IContratRestService serviceContrat = DependencyService.Get<IContratRestService>();
-                List<Contrat> TmpContrats = await serviceContrat.GetContratsByNumAdherent(numAdherent);
+                List<Contrat> TmpContrats = await contratsTask;
                 Contrats = new List<Contrat>();
                 bool WasLamie = false;
 
                 // A lookup with no contract number gives the member-level affinity group, which
                 // supplies the client number and the group flag. A null reply throws at the next
                 // line and fails the login.
-                GroupeAffinitaireOE groupeAffinitaire = await serviceContrat.GetGroupeAffinitaire(null, numAdherent);
+                GroupeAffinitaireOE groupeAffinitaire = await groupeAdherentTask;
                 ClientNumberAlmerys = groupeAffinitaire.codeClientAlmerys;
 
                 isGrasSavoye = ("GRAS_SAVOYE_MB".Equals(groupeAffinitaire.codeGroupeAffinitaire) || "GRAS_SAVOYE_HMB".Equals(groupeAffinitaire.codeGroupeAffinitaire));
 
-                // Each contract costs one more group lookup. Contracts with no group code are
-                // dropped silently, those whose code contains the marker are dropped and flagged,
-                // and the rest are kept.
+                // Each contract costs one more group lookup. The lookups start only once the client
+                // number is set and are all sent before any reply is awaited; replies are then read
+                // in contract order. Contracts with no group code are dropped silently, those whose
+                // code contains the marker are dropped and flagged, and the rest are kept.
+                List<Task<GroupeAffinitaireOE>> groupesContratsTasks = new List<Task<GroupeAffinitaireOE>>();
                 foreach (Contrat Contrat in TmpContrats)
                 {
-                    groupeAffinitaire = await serviceContrat.GetGroupeAffinitaire(Contrat.numContrat, Contrat.numAdherent);
+                    groupesContratsTasks.Add(serviceContrat.GetGroupeAffinitaire(Contrat.numContrat, Contrat.numAdherent));
+                }
+                int indexGroupe = 0;
+                foreach (Contrat Contrat in TmpContrats)
+                {
+                    groupeAffinitaire = await groupesContratsTasks[indexGroupe++];
                     if (groupeAffinitaire == null || groupeAffinitaire.codeGroupeAffinitaire == null)
                     {
                         continue;
@@ -332,10 +369,14 @@
                     return "LAMIE";
                 }
                 IPermissionRestService permissionRestService = DependencyService.Get<IPermissionRestService>();
-                Permissions = await permissionRestService.GetPermissionsList(numAdherent);
-
                 IDecompteRestService decompteService = DependencyService.Get<IDecompteRestService>();
-                NbRemboursements = await decompteService.RefreshCountDataDecomptesAsync();
+
+                // Neither request needs the other's reply, so both are sent before the permissions
+                // are awaited; the count is awaited afterwards as before.
+                Task<Dictionary<string, object>> permissionsTask = permissionRestService.GetPermissionsList(numAdherent);
+                Task<int> nbRemboursementsTask = decompteService.RefreshCountDataDecomptesAsync();
+                Permissions = await permissionsTask;
+                NbRemboursements = await nbRemboursementsTask;
 
 
                 // One refresh runs now, then one every five minutes. The timer stops at the first
